Shred checkbox detection gives up whenever more than one candidate blob survives the filters. A single printed box can easily produce two, for instance when the outer and inner edges of its border are both picked up as square shapes of slightly different size. The box is clearly there, yet the caller gets null. Candidates that largely cover the same area should count as one checkbox, represented by the most confident of them. Shreds holding genuinely separate boxes, or shapes of very different size, must still give null, because there the answer really is ambiguous.

DetectCheckbox has a strict contract: it returns the checkbox when the detector's list has exactly one entry, and null in every other case. That is sensible when the entries are distinct boxes, since a shred is meant to hold one answer. The trouble is what the list counts. Detect turns every blob that passes LooksLikeCheckbox into its own raw checkbox, so the count is a count of shapes, and nothing asks whether two shapes describe the same printed box.

A printed checkbox is a line with thickness, so it has an outer and an inner edge. Whether the blob extraction reports both for a given scan depends on code outside this class and still has to be checked on real shreds, but probably it sometimes does. If both come back as quadrilaterals, both are about square and both are large compared to the shred. Every filter accepts them together, and the strict count then throws the pair away.

Take a shred 120 pixels wide, so _minCheckboxSize is 20. Suppose the outer edge has corners spanning 10 to 50 on both axes and the inner edge 13 to 47, both classified as square and both with confidence 1. The spans are 40 and 34, so both exceed 20. Today Detect returns two entries, Count is 2, and DetectCheckbox gives null although there is exactly one box on the image.

The confidence is already computed for each accepted blob and travels with it through the query, but it plays no part in choosing between candidates. The tempting small fix is to return the entry with the highest confidence whenever there are several. I don't want that: with two real boxes side by side it would report one of them arbitrarily, and a caller would have no sign that the shred was ambiguous. Null is the right answer there and must remain so.

So the question to settle is sameness, and geometry answers it. I compare the corner bounds of two candidates by the area they share divided by the area they cover together. In the example the shared area is 34 by 34, or 1156, the union is the outer 1600, and the ratio is about 0.72. Two boxes next to each other share nothing and score 0. The measure also handles slightly shifted duplicates, which a plain containment test would miss.

The limit needs some thought. Thick borders on small boxes lower the ratio: an outer span of 20 with an inner span of 14 gives 196 over 400, or 0.49, so a limit of one half would already fail there. I set it at 0.4, with a strict comparison. For concentric squares that means the inner side must be a little over 63 percent of the outer one, which leaves room for heavy lines without swallowing everything nested.

What lies below the limit matters as much. A span of 40 around a span of 20 scores 0.25, so those stay two candidates and the result is still null. That could be a table cell framing a checkbox, or a box with a solid square mark in it, and from the bounds alone I can't tell which shape is the checkbox. Staying silent there keeps today's cautious behaviour instead of guessing.

For the choice within a group I use the ranking the detector already has. Candidates are sorted by confidence, highest first, and each one is kept only if it doesn't outline the same box as one kept earlier. If the inner edge has confidence 0.95 and the outer 0.8, the inner one represents the box. With equal confidence, as in the first example, the larger area goes first, so the outer edge wins and the outcome doesn't depend on the order in which blobs arrive.

Going through the ranking greedily also settles chains. With three concentric spans of 40, 34 and 28 and equal confidence, the 40 is kept, the 34 scores 0.72 against it and the 28 scores 0.49, so one remains. If the smallest were 24, it would score 0.36 against the kept one and survive, giving null. I accept that, since comparing only with kept candidates stops a series of small steps from joining shapes of very different size.

The bounds should come from the polygon corners, because IsDecentSize already measures its span there and explicitly prefers it to the bounding rectangle. I move that min and max computation into a helper returning a RectangleF and let both the size check and the overlap use it. The size comparison remains strictly greater than _minCheckboxSize on both axes. RectangleF accepts corner coordinates whether they are whole numbers or floats, and spans of shred size lose nothing in that type.

Division by zero can't occur in the overlap. Only accepted candidates get that far, and each has a width and height strictly above _minCheckboxSize, which is never negative, so each area is positive and so is the union. RectangleF.Intersect returns an empty rectangle for disjoint inputs and a zero-width one for boxes that merely touch, and both give a shared area of zero.

Converting to a raw checkbox moves after the selection. IsChecked then samples only the candidates that are kept, and the checked state always belongs to the same blob as the returned geometry and confidence. The blob query must still run while the transformed Mat is alive; sorting it inside the using block does that, so the comment there, which credits ToList, needs correcting. The file header and the remark about several candidates giving null also need to speak of distinct boxes.

For callers the visible difference is limited to shreds that used to give null because several accepted shapes largely coincide; those may now give a checkbox. A shred with one accepted candidate keeps that candidate with the same confidence, and a shred with none still gives null. The signature of DetectCheckbox is untouched, and so is disposal through its using block.

Tests should pin down both sides of the rule. A shred with one thick-bordered box, where two accepted blobs come out, should give a checkbox with the higher of the two confidences, and a checked variant should report it as checked. Two equal boxes side by side should still give null, as should a box framed by one twice its size. An empty shred giving null and a thin single box giving its checkbox would guard the paths that aren't supposed to move.

@@ -3,9 +3,11 @@
  * transformed version is split into blobs with polygon data. A blob is kept only if it is one of
  * six quadrilateral types, has a width-to-height ratio near 1, and spans more than a sixth of the
  * image width on both axes of its corners. Each kept blob gets a confidence from its side ratio
- * times a shape penalty, and is marked checked by sampling _omrImage.Image through
- * OmrImageUtils.IsRectangleChecked. DetectCheckbox returns the checkbox only when exactly one is
- * found, and disposes the detector either way.
+ * times a shape penalty. Kept blobs that largely cover the same area, such as the outer and inner
+ * edge of one printed border, are reduced to the most confident of them. What remains is marked
+ * checked by sampling _omrImage.Image through OmrImageUtils.IsRectangleChecked. DetectCheckbox
+ * returns the checkbox only when exactly one distinct box is found, and disposes the detector
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             {PolygonType.RightAngledTrapezoid, 0.8f}
         };
 
+        /// <summary>
+        /// Two candidates outline the same checkbox when their shared area, divided by the area they
+        /// cover together, is above this. For concentric squares the inner side must then be a
+        /// little over 63% of the outer one, which leaves room for thick borders on small boxes.
+        /// </summary>
+        private const float SameCheckboxMinOverlap = 0.4f;
+
         private readonly OmrShredImage _omrImage;
         private readonly int _minCheckboxSize;
 
@@ -50,7 +59,8 @@
             using (var checkboxDetector = new ShredCheckboxDetector(image, correlationId))
             {
                 var checkboxes = checkboxDetector.Detect();
-                // Zero candidates and several candidates both give null.
+                // Zero boxes and several distinct boxes both give null; candidates outlining the
+                // same box have already been reduced to one.
                 return checkboxes.Count == 1 ? checkboxes.Single() : null;
             }
         }
@@ -63,27 +73,65 @@
         private IReadOnlyList<RawData.RawCheckbox> Detect()
         {
             // The transformed Mat is disposed when this block ends, so the lazy query must be run
-            // by ToList inside it; IsChecked reads _omrImage.Image, not this Mat.
+            // inside it, which KeepOnePerCheckbox does; IsChecked reads _omrImage.Image, not this
+            // Mat.
             using (var transformedImage = _omrImage.GetTransformedImage())
             {
                 var blobs = GetBlobs(transformedImage);
 
-                var rects = blobs
+                var candidates = blobs
                     .Select(b =>
                     {
                         var looksLikeCheckbox = LooksLikeCheckbox(b, out var confidence);
                         return new { Confidence = confidence, Blob = b, LooksLikeCheckbox = looksLikeCheckbox };
                     })
                     .Where(c => c.LooksLikeCheckbox)
-                    .Select(c => CheckboxUtils.ToRawCheckbox(c.Blob, c.Confidence, IsChecked(c.Blob)));
-
-                return rects.ToList();
+                    .Select(c => new CheckboxCandidate(c.Blob, c.Confidence, GetCornerBounds(c.Blob)));
+
+                return KeepOnePerCheckbox(candidates)
+                    .Select(c => CheckboxUtils.ToRawCheckbox(c.Blob, c.Confidence, IsChecked(c.Blob)))
+                    .ToList();
             }
         }
 
         private static IEnumerable<ExtendedBlob> GetBlobs(Emgu.CV.Mat image)
         {
             return BlobUtils.ExtractBlobsWithExtendedInfo(image);
+        }
+
+        /// <summary>
+        /// Reduces candidates that outline the same printed box to the most confident one; the
+        /// larger one wins a tie. Candidates of distinct boxes are all kept.
+        /// </summary>
+        private static IReadOnlyList<CheckboxCandidate> KeepOnePerCheckbox(IEnumerable<CheckboxCandidate> candidates)
+        {
+            var ranked = candidates
+                .OrderByDescending(c => c.Confidence)
+                .ThenByDescending(c => c.Area);
+
+            var kept = new List<CheckboxCandidate>();
+            foreach (var candidate in ranked)
+            {
+                // Comparing with kept candidates only: a series of small steps in size must not
+                // join shapes of very different size.
+                if (!kept.Any(k => OutlineSameCheckbox(k, candidate)))
+                {
+                    kept.Add(candidate);
+                }
+            }
+
+            return kept;
+        }
+
+        private static bool OutlineSameCheckbox(CheckboxCandidate first, CheckboxCandidate second)
+        {
+            // For example, a 34x34 inner edge within a 40x40 outer edge gives 1156/1600, about
+            // 0.72, while boxes next to each other give 0.
+            var intersection = RectangleF.Intersect(first.Bounds, second.Bounds);
+            var sharedArea = intersection.Width * intersection.Height;
+            var coveredArea = first.Area + second.Area - sharedArea;
+
+            return sharedArea / coveredArea > SameCheckboxMinOverlap;
         }
 
         private bool LooksLikeCheckbox(ExtendedBlob blob, out float confidence)
@@ -133,17 +181,21 @@
         {
             // Measured on the axis-aligned span of the polygon corners rather than on the bounding
             // rectangle.
+            var bounds = GetCornerBounds(blob);
+
+            return bounds.Width > _minCheckboxSize && bounds.Height > _minCheckboxSize;
+        }
+
+        private static RectangleF GetCornerBounds(ExtendedBlob blob)
+        {
             var corners = blob.CornerPoints;
 
             var minX = corners.Min(p => p.X);
             var maxX = corners.Max(p => p.X);
             var minY = corners.Min(p => p.Y);
             var maxY = corners.Max(p => p.Y);
-            var width = maxX - minX;
-            var height = maxY - minY;
-            var relevantSize = width > _minCheckboxSize && height > _minCheckboxSize;
-
-            return relevantSize;
+
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
 
         private bool IsChecked(ExtendedBlob blob)
@@ -172,5 +224,26 @@
             //checkbox that needs to be marked "erroneous" and not be detected.
             return -1f;
         }
+
+        /// <summary>
+        /// A blob that passed the shape and size checks, with the span of its corners.
+        /// </summary>
+        private sealed class CheckboxCandidate
+        {
+            public CheckboxCandidate(ExtendedBlob blob, float confidence, RectangleF bounds)
+            {
+                Blob = blob;
+                Confidence = confidence;
+                Bounds = bounds;
+            }
+
+            public ExtendedBlob Blob { get; }
+
+            public float Confidence { get; }
+
+            public RectangleF Bounds { get; }
+
+            public float Area => Bounds.Width * Bounds.Height;
+        }
     }
 }
